The choices for GUID format, process lookup, public key extraction and SFTP authentication have no readable display text. Anything that presents them can only fall back on the raw identifiers, such as ByFileName or UsingPrivateKey, and two of the GUID formats even spell "dashes" wrongly. Give every choice in these four groups proper, correctly spelled wording with spaces between the words, so that people configuring an action can read the options. Existing code and previously saved actions must keep working: identifiers and numeric values have to stay exactly as they are.

The four enums concerned, GuidFormat, ProcessFindMode, PublciKeyExtractionMode and SFTPAuthenticationMode, are bare lists of members. None of their twelve members carries any metadata, so the only text available for a value is its identifier. That is tolerable for a one-word name, but every name here runs several words together. GuidFormat is worst, because DigitsWithDahsesAndBrackets and DigitsWithDahsesAndParentheses contain a spelling mistake that goes straight to whoever reads the option.

The cause is that the identifier does two jobs at once. It is the name that code compiles against, and by default it is also the wording for people. I want to separate those jobs by putting a Description attribute on each member. DescriptionAttribute comes from System.ComponentModel and is the usual carrier for this in Windows desktop code. The settings screens probably read it through a shared helper that falls back to ToString when it is absent. I still have to check that the selectors for these four types go through such a helper and do not call ToString directly.

The obvious alternative is to rename the misspelled members. I reject that for two reasons. It would break any source that refers to the current names; the public key extraction action, for instance, compares its mode with PublciKeyExtractionMode.FromContainer. Saved actions also probably store enum values by name, in which case a renamed GuidFormat member would no longer parse. A rename would not help the other ten members either, since no identifier can contain a space.

A second option is to add correctly spelled members that share the values of the misspelled ones. That is worse than it looks. When two names share a value, ToString gives no guarantee about which name it returns, so the saved text could change unpredictably, and Enum.GetValues would return the same value twice, which might put duplicate entries in a selector. Attributes have neither effect: they alter no name, no value and no ordering.

Take GuidFormat.DigitsWithDahsesAndBrackets. Today, looking up DescriptionAttribute on that field gives null, and a reader that falls back to the name shows "DigitsWithDahsesAndBrackets". With the attribute in place the lookup gives "Digits with Dashes and Brackets". In both cases ToString returns the misspelled identifier, Enum.Parse accepts it, and the numeric value is 2. ProcessFindMode.ByFileName likewise goes from having no description to "By File Name", and its value stays 2.

I cover every member of each enum, including short ones such as ByID and ByName. Describing only the awkward ones would leave one selector mixing "By File Name" with "ByName". The wording stays close to the identifiers and adds no claims about behaviour. For the bracket format in particular I do not say which bracket character is produced, because that is decided where the GUID is formatted and not in the enum. I also put a short comment on GuidFormat saying why the misspelled names stay, since otherwise somebody is likely to tidy them up and put saved settings at risk.

One thing needs checking on the consuming side. If some code turns displayed text back into a value with Enum.Parse, it would fail on the spaced wording, so any such place has to map through the value itself. The standard EnumConverter does not read Description at all, so a control bound through it would go on showing identifiers. That would be no worse than today, but it would need its own follow-up.

A test should go through all members of the four enums and assert that each has a non-empty description and that the descriptions are distinct within each enum. It should also pin the two corrected GUID texts literally. A second check should pin names and numeric values, including both misspelled names parsing to 2 and 3, because that compatibility is what rules out the rename.

@@ -77,11 +77,22 @@
         Debug
     }
 
+    /// <summary>
+    /// Each Description holds the display text. Two member names misspell "Dashes"; they are kept
+    /// as they are because code and saved settings may refer to them by name.
+    /// </summary>
     public enum GuidFormat
     {
+        [Description("Digits Only")]
         DigitsOnly,
+
+        [Description("Digits with Dashes")]
         DigitsWithDashes,
+
+        [Description("Digits with Dashes and Brackets")]
         DigitsWithDahsesAndBrackets,
+
+        [Description("Digits with Dashes and Parentheses")]
         DigitsWithDahsesAndParentheses
     }
     
@@ -143,10 +154,18 @@
         Container
     }
 
+    /// <summary>
+    /// Each Description holds the display text of the way a process is looked up.
+    /// </summary>
     public enum ProcessFindMode
     {
+        [Description("By ID")]
         ByID,
+
+        [Description("By Name")]
         ByName,
+
+        [Description("By File Name")]
         ByFileName
     }
 
@@ -171,10 +190,18 @@
         Unregister
     }
 
+    /// <summary>
+    /// Each Description holds the display text of the source a public key is extracted from.
+    /// </summary>
     public enum PublciKeyExtractionMode
     {
+        [Description("From Assembly")]
         FromAssembly,
+
+        [Description("From Container")]
         FromContainer,
+
+        [Description("From Key File")]
         FromKeyFile
     }
 
@@ -203,9 +230,15 @@
         LessThanOrEqualTo
     }
 
+    /// <summary>
+    /// Each Description holds the display text of the authentication method.
+    /// </summary>
     public enum SFTPAuthenticationMode
     {
+        [Description("Using Password")]
         UsingPassword,
+
+        [Description("Using Private Key")]
         UsingPrivateKey
     }
 
